The job a database is edited in is asked for only once, while the drawing's databases load or the workspace is connected. If that question is cancelled, no job is selected. A silent connection takes the default without asking. Either way, the user cannot pick or change the job afterwards without starting over.

Please add a MAPDBSELECTJOB command that asks for the job again for the active drawing, whether it holds its own databases or works on the connected workspace. The drawing should then show the data of the chosen job. If no database there has jobs, say so.

SelectJob is where a document gets its job, and it runs as part of opening. In MapDbConnectInternal it is called directly after the workspace document is opened and its feature source connected, and its summary says it behaves as the login does. Nothing in these places offers the question a second time, so whatever comes out of that first call stays for as long as the document is open.

Two outcomes of that first call are awkward. If the user presses Esc at the keyword prompt, the status is not OK and the method returns before SetSelectedJob, so the document is open with no job chosen by it. If the connection is silent, the call passes null for the drawing, the prompt is skipped, and the default is taken: the last selected job, or else the first one not in a final state. Either can be wrong for the work at hand.

Take a database with jobs 4 and 7, where 4 was selected last. Today Esc at the prompt leaves nothing selected and the stored id at 4, and there is no further question. With the new command the same user runs MAPDBSELECTJOB, is offered 4 as the default again, and answers 7. SetSelectedJob gets job 7, the stored id becomes 7, and the screen is asked to refresh. On a silent connection job 4 is simply taken today; now the user can move to 7 afterwards.

The prompt itself is already right for this. It takes a drawing to ask on and a document to ask for, and its default is the job last selected, which after a successful choice is the current one. So I reuse SelectJob instead of writing a second prompt, and the two cannot drift apart in how they read an answer or remember it. The command only has to work out which documents belong to the active drawing and what to do once the answers are in.

For a drawing with its own databases, the manager returns an IDMDocument, and each of its databases leads to its document through TBConnection.GetDocument(). For a drawing on the enterprise application there is no such object. The opened document is only a local variable in MapDbConnectInternal, lost once the method returns. I keep it in a static field, enterpriseDocument, next to the other state of the class, and clear it in MapDbDisconnect once the application is disposed.

I considered asking the enterprise application for its open documents instead of keeping a field. These lines only show its Documents collection being used to check in and open by name, and I would be relying on a lookup I have not confirmed. The field holds exactly the object that the first job selection used, so both questions concern the same document. I assign it right after Open, before the feature source is connected. If that later step fails, the application may remain and be reused by a second connect, and the job can still be chosen then.

The field alone is not a safe test of whether the active drawing uses the workspace, because another drawing may be the connected one. GetJobDocuments therefore first asks DocumentManager.Contains and returns an empty list for a drawing the manager does not know. That also covers an application disposed by some other route, provided its drawings are released with it, which is what the summary of the disconnect command probably implies but is worth checking.

Documents whose connection has no jobs have to be left out, using the same condition SelectJob starts with. I move that condition into HasJobs and use it in both places, so the command and the prompt agree on what counts. If nothing remains, the command writes one sentence to the command line. Without it the command would end silently, and the user could not tell a drawing without jobs from a command that did nothing.

After a choice the drawing should show the data of the new job, so the command calls DataUpdated. The graphics generation counter above refreshPending already exists to hold a refresh back until running generations end, and going through the same method keeps that behaviour. To know whether a refresh is due, SelectJob now returns a bool: false when there are no jobs, when the prompt is cancelled or when no job is found, and true once the job is set and stored. The call in MapDbConnectInternal ignores the result, so connecting works as it does now.

A drawing may hold several databases, and each has its own job, so the command asks once per document. I accumulate the results with |=, which always evaluates the right-hand side; a short-circuiting || with the accumulated flag first would skip the remaining questions after the first success. Cancelling one question leaves that document's job alone and goes on to the next, and one refresh follows at the end if any answer was taken. Pressing Enter on the default counts as a selection and refreshes too, which is harmless.

The workspace document is shared, so choosing a job in one connected drawing changes it for every drawing on the enterprise application. That fits a single document and connection, and I state it in the command's summary so that nobody takes it for a per-drawing setting. Whether the other connected drawings repaint on their own when they become active still has to be checked in the host.

Tests need the host or doubles for the manager and editor. I would pin down these cases: cancelling in the command keeps the earlier selection and causes no refresh; answering 7 over a default of 4 sets and stores 7 and refreshes once; two databases give two questions even when the first is answered; a drawing the manager does not know gets the message and no prompt; and after MAPDBDISCONNECT the old workspace document is no longer offered. A silent connect should still select its default without asking.

@@ -44,6 +44,12 @@
 
         private static bool refreshPending;
 
+        /// <summary>The command that asks for the job of the active drawing's databases again.</summary>
+        private const string MAPDBSELECTJOBCOMMAND = "MAPDBSELECTJOB";
+
+        /// <summary>The workspace document the enterprise application has open; null while none is connected.</summary>
+        private static Forms.Document enterpriseDocument;
+
         /// <summary>Drawings opened and not yet made current: their databases load when they first are (the map calls work on the current drawing).</summary>
         private static readonly HashSet<Document> drawingsToLoad = new HashSet<Document>();
 
@@ -133,6 +139,32 @@
             if (!ReferenceEquals(null, application))
             {
                 application.Dispose();
+                enterpriseDocument = null;
+            }
+        }
+
+        /// <summary>
+        /// The MAPDBSELECTJOB command: asks again for the job of each database of the active drawing and shows the data
+        /// of the jobs chosen. The job of the enterprise application is shared by all its drawings.
+        /// </summary>
+        [CommandMethod(MAPDBSELECTJOBCOMMAND)]
+        public static void MapDbSelectJob()
+        {
+            Document drawing = AcadApplication.DocumentManager.MdiActiveDocument;
+            List<Forms.Document> documents = GetJobDocuments(drawing);
+            if (documents.Count == 0)
+            {
+                TopobaseExtension.AutoCADDocumentEditorWrite("The drawing has no database with jobs.");
+                return;
+            }
+            bool selected = false;
+            foreach (Forms.Document document in documents)
+            {
+                selected |= SelectJob(drawing, document);
+            }
+            if (selected)
+            {
+                DataUpdated();
             }
         }
 
@@ -172,6 +204,7 @@
                 }
                 application.Documents.CheckIn(name);
                 Forms.Document opened = application.Documents.Open(name);
+                enterpriseDocument = opened;
                 GwsDataConnect.ConnectFeatureSource(opened.Connection, true);
                 SelectJob(silent ? null : drawing, opened);
             }
@@ -221,14 +254,14 @@
         /// <summary>
         /// Selects the job the document's data is edited in, as the login does: asked on the drawing's command line (the
         /// default is taken without a drawing), by default the job last selected for the document, else the first job
-        /// not in a final state. A database without jobs has none to select.
-        /// </summary>
-        private static void SelectJob(Document drawing, Forms.Document document)
+        /// not in a final state. A database without jobs has none to select. Returns whether a job was selected.
+        /// </summary>
+        private static bool SelectJob(Document drawing, Forms.Document document)
         {
             TBConnection connection = document.Connection;
-            if (!connection.SupportsJobs || !connection.IsJobEnabled)
-            {
-                return;
+            if (!HasJobs(document))
+            {
+                return false;
             }
             Job job = connection.Jobs[JobSettings.GetLastSelectedJobId(document)] ?? connection.Jobs.GetJobsNotInFinalState().FirstOrDefault();
             if (!ReferenceEquals(null, drawing))
@@ -242,7 +275,7 @@
                 PromptResult answer = drawing.Editor.GetKeywords(options);
                 if (answer.Status != PromptStatus.OK)
                 {
-                    return;
+                    return false;
                 }
                 job = connection.Jobs[long.Parse(answer.StringResult, CultureInfo.InvariantCulture)];
             }
@@ -250,7 +283,41 @@
             {
                 connection.Jobs.SetSelectedJob(job);
                 JobSettings.SetLastSelectedJobId(document, job.ID);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether the document's data is edited in jobs.</summary>
+        private static bool HasJobs(Forms.Document document)
+        {
+            return document.Connection.SupportsJobs && document.Connection.IsJobEnabled;
+        }
+
+        /// <summary>
+        /// The documents with jobs a drawing works on: those of its own databases, or the workspace document of the
+        /// enterprise application. Empty for a drawing tied to no application.
+        /// </summary>
+        private static List<Forms.Document> GetJobDocuments(Document drawing)
+        {
+            var documents = new List<Forms.Document>();
+            if (ReferenceEquals(null, drawing) || !DocumentManager.Contains(drawing))
+            {
+                return documents;
+            }
+            IDMDocument embedded = DocumentManager.GetIDMDocument(drawing);
+            if (!ReferenceEquals(null, embedded))
+            {
+                foreach (IM.Data.Sys.Document database in embedded.Documents)
+                {
+                    documents.Add(database.TBConnection.GetDocument());
+                }
+            }
+            else if (!ReferenceEquals(null, enterpriseDocument))
+            {
+                documents.Add(enterpriseDocument);
+            }
+            return documents.Where(HasJobs).ToList();
         }
 
         /// <summary>
